Frozen stock for cross-group transfer-out bills can be released or deducted more than once. Deleting a list that includes an already deleted bill releases that bill's quantities again. Repeating an approval or a rejection, or rejecting a bill that is already approved, moves stock a second time. Deletion can also flag a bill while its stock stays frozen.

Each deletion or review result should move a bill's stock only once. Deletion should succeed or fail as a whole, including the release. Status and workflow ID should still be written on every review call, and deletion should still report how many bills it deleted.

The balance rows in SH_MaterialBalance carry two quantities, Amount and FreezeAmount, and a transfer-out bill holds its claim on stock through FreezeAmount. Other queries in the program compute available stock as Amount minus FreezeAmount. A FreezeAmount lowered twice for one bill therefore shows stock that is not there, or stock that another bill has already reserved.

DeleteCrossGroupOutBill works in two trips to the database. The first batch resets AssetStatus on the source rows, sets IsDel on the bills and returns @@ROWCOUNT. The second runs only if that count is not zero, and subtracts the summed MinUnitAmount from FreezeAmount. The two batches choose their bills differently: the soft delete skips bills with IsDel already set, while the release takes every listed bill whose CheckStatus is 0 or 3, deleted or not.

Take the list "5,6", where bill 5 is already deleted and had a line of 2 from detail 88, and bill 6 is live with a line of 3 from the same detail. Bill 5's release has already happened, so row 88 has a FreezeAmount of 3. Today the soft delete flags only bill 6 and reports 1, but the release sums both bills to 5, and FreezeAmount becomes -2. Limited to the bill actually flagged, the release is 3, FreezeAmount becomes 0, and the reported count is still 1.

The gap between the two batches is the second defect. If the release fails, the bill is already flagged, so deleting it again on its own reports zero and never reaches the release. The result of that second Execute call is also thrown away, so nobody learns of the failure. A status change that lands between the batches has a similar effect, because the release checks CheckStatus again and can skip a bill that was just deleted.

I want the soft delete itself to decide which bills are released. An OUTPUT clause on that update writes the IDs of the rows it really changed into a table variable, and the stock update reads from that variable alone. The other option is to add an IsDel test to the release, but by then the flag is set on old and new deletions alike, so the test cannot tell them apart. Querying the eligible bills beforehand would separate them, but it opens a new gap between reading and flagging. OUTPUT with INTO is also accepted on a table that has triggers, which a plain OUTPUT is not.

With the IDs captured, the whole deletion fits in one batch under XACT_ABORT. The AssetStatus reset can join the FreezeAmount update, since both touch the balance rows matched by the bill lines' FromDetailID. The rule for the reset stays the same: 3 if OldAssetStatus is 3, otherwise 2. An already deleted bill in the list no longer has the status of its source rows reset, which is right, because another bill may hold those rows by now.

The count has to come after the commit. If it were selected earlier, the first result set could reach the caller before a later statement fails, and the error could go unnoticed. Placed last, a row with RowNum exists only when everything before it went through. COUNT(*) gives an int, as @@ROWCOUNT does, and the column keeps its name, so code that reads the first cell gets the same kind of value. When nothing qualifies, the table variable is empty, no balance row matches, and the count is 0.

UpdateCrossGroupMoveStatus has the same weakness in another form. It writes CheckStatus and then subtracts stock whenever the incoming status is 1, 4 or 5, without looking at what the bill's status was. Take a row with Amount 10 and FreezeAmount 4 and a bill total of 4. The first approval gives 6 and 0, which is right. A second approval of the same bill gives 2 and -4 today. A rejection called twice on the original row leaves Amount at 10 but takes FreezeAmount to 0 and then to -4.

The previous status is the fact that is missing, and the status update can supply it. In T-SQL, assigning a variable from a column in the same SET list that overwrites the column yields the value from before the update. So @OldStatus can be filled by the statement that writes @SchemeStatus, with no separate read beforehand. The batch runs in a transaction, so the lock on the bill row lasts until commit. A concurrent repeat waits, then reads the status the first call wrote and finds nothing left to move.

The two conditions are deliberately different. Approval moves stock unless the old status is already 1. Rejection moves stock unless the old status is 1, 4 or 5: status 1 has already consumed the frozen quantity, and 4 and 5 have both already released it. With the example row, rejecting after approval gives 6 and -4 today and sets AssetStatus to 2. Under the new condition the row stays at 6 and 0 with AssetStatus 12. A move from 4 to 5 also stops releasing a second time.

I leave approval from 4 or 5 as it is. Whether a returned bill always passes through another status and has its stock frozen again before approval still has to be checked, and refusing the deduction there could let goods leave without being booked out. The guard also knows only the last status. A bill taken from 1 to 4 and then approved again is still deducted twice, as it is now. Closing that would need a lasting marker on the bill, which is a change of stored data that I don't want to make here.

A repeated call still writes CheckStatus and ProcessTaskID, because the workflow may rely on the latest ID being stored. That also keeps the update running on every call, so the return code for a repeat is probably what it is today. A bill whose status is NULL counts as 0 in both conditions, so its first review moves stock as before. For an ID that matches no bill, @OldStatus stays NULL and the condition passes, but the join to the bill table yields no lines, so no stock changes.

All three operations sum the bill lines per FromDetailID and then update the matching balance rows, and today that SQL is written out three times. Since I am touching each copy, I put it in one private method that takes the bill IDs and the columns to set. The per-source sum has to survive: in an UPDATE with a join, two lines drawing on one inbound row would otherwise apply only one of their quantities. Deletion will also now update the bill table before the balance table, the same order the review uses, which lowers the chance of the two deadlocking.

Tests need a real SQL Server, since the behaviour lives in the batches. They should pin the mixed list of a deleted and a live bill with a count of 1, two lines on one source row, and a second deletion that returns 0 and leaves the balance alone. A release forced to fail should leave IsDel unset. For reviews, I would run 1 then 1, 4 then 4, 4 then 5, and 1 then 4 from status 2. Each run should check Amount, FreezeAmount and AssetStatus after both calls, and that the second TaskID is stored.

@@ -5,7 +5,9 @@
  * in/out stock tables. Stock lives in SH_MaterialBalance rows keyed by RKDetailId, which bill
  * details point to through FromDetailID. Deleting a bill and rejecting it both subtract each
  * source row's summed MinUnitAmount from FreezeAmount; approving subtracts it from both Amount and
- * FreezeAmount. Methods that take a DBID run against a sub-house database whose connection string
+ * FreezeAmount. A bill moves stock only on the call that really changes its state: repeating a
+ * deletion, an approval or a rejection, or rejecting an approved bill, leaves the balance rows
+ * alone. Methods that take a DBID run against a sub-house database whose connection string
  * is looked up by that DBID and decrypted.
  */
 using COSystemLib;
@@ -100,6 +102,7 @@
 
         /// <summary>
         /// 删除同集团调拨出库单(仅限未审核的单据)
+        /// 删除标记与库存解冻在同一事务内完成，已删除的单据不会重复解冻
         /// </summary>
         /// <param name="ids">出入库单ID</param>
         /// <returns></returns>
@@ -108,48 +111,30 @@
             // The IDs are spliced into the SQL text below, so they are first reduced to a list of
             // numeric values.
             string safeIds = ToSafeIdList(ids);
+            StringBuilder strSql = new StringBuilder();
+            // Soft delete: only bills in status 0 or 3 that are not already flagged are marked,
+            // together with the operator and the time. The IDs of the bills flagged by this very
+            // statement are kept in @delBill, and everything after it works from that list.
+            strSql.AppendFormat(@"SET XACT_ABORT ON 
+BEGIN TRANSACTION 
+DECLARE @delBill table (BillID bigint) 
+
+UPDATE SH_AssetCrossGroupStockBill SET IsDel=1,UpdateUserID={0},UpdateDate=GETDATE()
+OUTPUT inserted.ID INTO @delBill (BillID)
+WHERE CheckStatus IN (0,3) AND ISNULL(IsDel,0) = 0 AND ID IN ({1}) ", Operator, safeIds);
             //解冻库存
-            StringBuilder strSql = new StringBuilder();
-            // Asset status is restored on the balance rows the bill lines draw from: 3 stays 3 if
-            // it was 3 before, anything else becomes 2. Only bills in status 0 or 3 are affected.
-            strSql.AppendFormat(@"update SH_MaterialBalance set AssetStatus=(case when OldAssetStatus=3 then 3 else 2 end) where RKDetailId in  (select ss.FromDetailID from SH_AssetCrossGroupStockBill s inner join SH_AssetCrossGroupStockBillDetail ss on s.ID=ss.BillID where (s.CheckStatus = 0 or s.CheckStatus = 3) and s.ID in ({0})) ", safeIds);
-            // Soft delete: only bills in status 0 or 3 that are not already flagged are marked,
-            // together with the operator and the time.
-            strSql.AppendFormat("update SH_AssetCrossGroupStockBill set IsDel=1,UpdateUserID={0},UpdateDate=GETDATE() where (CheckStatus = 0 or CheckStatus = 3) and ISNULL(IsDel,0) = 0 and ID in ({1})", Operator, safeIds);
-            // @@ROWCOUNT here counts the bills flagged by the preceding update, which is the value
-            // the caller receives as RowNum.
-            strSql.AppendLine(" select @@ROWCOUNT as RowNum");
+            // Asset status is restored on the same balance rows: it becomes 3 if it was 3 before
+            // the bill, anything else becomes 2.
+            strSql.Append(CrossGroupStockMoveSql("SELECT BillID FROM @delBill",
+                "A.FreezeAmount=A.FreezeAmount-B.Amount,A.AssetStatus=(case when A.OldAssetStatus=3 then 3 else 2 end)"));
+            // The count is selected after the commit, so the caller receives a RowNum only when
+            // both the deletion and the release went through.
+            strSql.Append(@"
+COMMIT TRANSACTION 
+SELECT COUNT(*) AS RowNum FROM @delBill");
 
             DataTable _dt = new DataTable();
             COSystemLib.DataSource.Query(strSql.ToString(), null, _dt);
-
-            // Frozen quantities are released only when at least one bill was actually flagged.
-            if (_dt.Rows[0][0].ToString() != "0")
-            {
-                strSql = new StringBuilder();
-                //解冻掉服务器端库存冻结量
-                strSql.AppendFormat(@" set XACT_ABORT ON  begin tran ");
-
-                // Lines are summed per FromDetailID so that several lines drawing on one inbound
-                // row release their total at once. For example, lines of 2 and 3 from detail 88
-                // lower that row's FreezeAmount by 5.
-                strSql.AppendFormat(@"DECLARE  @tempTable table ( FromDetailID bigint,Amount decimal(18,4)) 
-INSERT INTO @tempTable (FromDetailID,Amount)
-SELECT FromDetailID,SUM(MinUnitAmount) from SH_AssetCrossGroupStockBillDetail A 
-	INNER JOIN SH_AssetCrossGroupStockBill B on B.ID =A.BillID
-where B.ID in(" + safeIds + @") AND B.CheckStatus IN(0,3)
-group by FromDetailID
-
-UPDATE SH_MaterialBalance
-SET FreezeAmount=FreezeAmount-B.Amount,UpdateDate=GETDATE()
-FROM SH_MaterialBalance A 
-INNER JOIN @tempTable B ON A.RKDetailId = B.FromDetailID");
-
-                strSql.AppendFormat(@" commit tran");
-
-                //执行
-                COSystemLib.DataSource.Execute(strSql.ToString(), null);
-            }
 
             // The caller gets the single-row RowNum table; "0" means nothing was deleted and no
             // stock was released.
@@ -179,7 +164,34 @@
         }
 
         /// <summary>
+        /// 生成按来源入库明细汇总单据数量并更新库存的SQL
+        /// </summary>
+        /// <param name="billIds">单据ID条件，放入IN (...)中，可为参数名或子查询</param>
+        /// <param name="setColumns">库存表(A)的更新列，B.Amount为汇总数量</param>
+        /// <returns></returns>
+        private static string CrossGroupStockMoveSql(string billIds, string setColumns)
+        {
+            // Lines are summed per FromDetailID so that several lines drawing on one inbound row
+            // move their total at once. For example, lines of 2 and 3 from detail 88 give that
+            // row a B.Amount of 5.
+            return @" 
+DECLARE @tempTable table ( FromDetailID bigint,Amount decimal(18,4)) 
+
+INSERT INTO @tempTable (FromDetailID,Amount)
+SELECT A.FromDetailID,SUM(A.MinUnitAmount) 
+FROM SH_AssetCrossGroupStockBillDetail A 
+INNER JOIN SH_AssetCrossGroupStockBill B ON B.ID = A.BillID
+WHERE B.ID IN (" + billIds + @")
+GROUP BY A.FromDetailID
+
+UPDATE A SET " + setColumns + @",A.UpdateDate=GETDATE()
+FROM SH_MaterialBalance A 
+INNER JOIN @tempTable B ON A.RKDetailId = B.FromDetailID ";
+        }
+
+        /// <summary>
         /// 修改同集团跨单位调拨出库单审核状态(含审核通过冻结扣库存，审核退回和二级不通过解冻库存)
+        /// 重复回写审核结果时只更新状态和工作流ID，不再变动库存
         /// </summary>
         /// <param name="CheckStatus">单据状态  1-审核通过,2-审核中,4、5-审核退回及二级不通过</param>
         /// <param name="TaskID">工作流ID</param>
@@ -226,41 +238,31 @@
 
                 // Every status writes CheckStatus and ProcessTaskID. Only statuses 1, 4 and 5
                 // append stock statements; any other status, such as 2, changes the status alone.
-                string strSql = @"UPDATE SH_AssetCrossGroupStockBill SET CheckStatus = @SchemeStatus,ProcessTaskID = @TaskID WHERE ID = @DetailID";
+                // @OldStatus receives the value CheckStatus had before this update, which tells
+                // whether the bill's stock has already been moved.
+                string strSql = @"DECLARE @OldStatus int 
+UPDATE SH_AssetCrossGroupStockBill SET @OldStatus = CheckStatus,CheckStatus = @SchemeStatus,ProcessTaskID = @TaskID WHERE ID = @DetailID";
                 //审核通过(扣库存)
                 if (CheckStatus == 1)
                 {
                     // Approval consumes the frozen stock. For example, Amount 10 and FreezeAmount
-                    // 4 with a bill total of 4 become 6 and 0, and AssetStatus is set to 12.
-                    strSql += @" DECLARE  @tempTable table ( FromDetailID bigint,Amount decimal(18,4)) 
-
-                            INSERT INTO @tempTable (FromDetailID,Amount)
-                            SELECT FromDetailID,SUM(MinUnitAmount) from SH_AssetCrossGroupStockBillDetail A 
-	                        INNER JOIN SH_AssetCrossGroupStockBill B on B.ID =A.BillID
-                            WHERE B.ID=@DetailID
-                            GROUP BY A.FromDetailID
-
-                            UPDATE A SET A.Amount=A.Amount-B.Amount,A.FreezeAmount=A.FreezeAmount-B.Amount,A.UpdateDate=GETDATE(),A.AssetStatus=12
-                            FROM SH_MaterialBalance A 
-                            INNER JOIN @tempTable B ON A.RKDetailId = B.FromDetailID ";
+                    // 4 with a bill total of 4 become 6 and 0, and AssetStatus is set to 12. A
+                    // bill that was already approved is not deducted again.
+                    strSql += @" 
+IF ISNULL(@OldStatus,0) <> 1 
+BEGIN" + CrossGroupStockMoveSql("@DetailID", "A.Amount=A.Amount-B.Amount,A.FreezeAmount=A.FreezeAmount-B.Amount,A.AssetStatus=12") + @"
+END";
                 }
                 //审核退回和二级不通过(解冻库存)
                 else if (CheckStatus == 4 || CheckStatus == 5)
                 {
                     // Return or second-level rejection only releases the freeze, leaving Amount
-                    // unchanged, and sets AssetStatus back to 2.
-                    strSql += @" DECLARE  @tempTable table ( FromDetailID bigint,Amount decimal(18,4)) 
-                        
-                            INSERT INTO @tempTable (FromDetailID,Amount)
-                            SELECT FromDetailID,SUM(MinUnitAmount) 
-                            FROM SH_AssetCrossGroupStockBillDetail A 
-	                        INNER JOIN SH_AssetCrossGroupStockBill B on B.ID =A.BillID
-                            WHERE B.ID=@DetailID
-                            GROUP BY A.FromDetailID
-
-                            UPDATE A SET A.FreezeAmount=A.FreezeAmount-B.Amount,A.UpdateDate=GETDATE(),A.AssetStatus=2
-                            FROM SH_MaterialBalance A 
-                            INNER JOIN @tempTable B ON A.RKDetailId = B.FromDetailID ";
+                    // unchanged, and sets AssetStatus back to 2. Nothing is left to release when
+                    // the bill was already approved (1) or already rejected (4, 5).
+                    strSql += @" 
+IF ISNULL(@OldStatus,0) NOT IN (1,4,5) 
+BEGIN" + CrossGroupStockMoveSql("@DetailID", "A.FreezeAmount=A.FreezeAmount-B.Amount,A.AssetStatus=2") + @"
+END";
                 }
 
                 // These parameters are shared by every variant of the SQL; the status is passed as
@@ -272,7 +274,9 @@
 
                 // The status update and any stock statements run in one transaction under
                 // XACT_ABORT, so a failed stock update also undoes the status change. The
-                // duplicate check above runs outside this transaction.
+                // duplicate check above runs outside this transaction. The status update locks the
+                // bill row until the commit, so a concurrent repeat waits and then reads the
+                // status written here as its @OldStatus.
                 strSql = @"SET XACT_ABORT ON 
 BEGIN TRANSACTION 
 " + strSql + @"
